In the medals popup, a medal the player has not completed yet shows only its title and description, with no image at all. The column looks empty or broken, and nothing hints at which medal is waiting to be won.

Every column should show the medal for its level. Completed medals should look as they do today, while uncompleted ones should appear as a faded dark silhouette that cannot be mistaken for an earned medal. The pulse for a highlighted medal must stay reserved for completed ones, so that an unearned silhouette stays still.

The gap sits in the loop that fills each column. It walks the children of the column's "Medals" container and activates a child only when the medal is completed and the child's index equals the medal level. For an uncompleted medal the first half of that condition is false for every index, so every child is hidden. The comment above the loop says as much: an uncompleted medal hides all of them. The title and description are still filled in, which leaves text beside a blank space.

That one condition mixes two questions: which medal belongs in this column, and whether the player has earned it. The level alone answers the first, and the completion flag should only decide how the image looks. Once the two are separated, the activation test becomes a plain comparison of index and level, and completion picks between the normal look and a silhouette.

Take a level-2 medal in a container with three children. When it is completed, the present lines activate child 2 and hide children 0 and 1, and the new lines do exactly the same without touching the image's colour. When it is not completed, the present lines hide all three. The new lines activate child 2 and set its colour to black at 0.35 alpha, while children 0 and 1 stay hidden.

For the silhouette I tint the image that is already in the column. An Image multiplies its sprite by its colour, so black flattens the artwork to its outline and the low alpha fades it. Separate locked artwork would mean new assets and changes to the column prefab, and each new medal image would then need a matching locked one. Merely lowering the alpha of the full-colour image is simpler still, but a pale medal is too close to an earned one, especially as the highlight already works by fading the image.

The highlight is the part that is easy to miss. By its own summary, Update sets the alpha of every visible medal image to the absolute sine of time whenever the column is highlighted. Today a highlighted but uncompleted medal has no visible image, so nothing pulses. Once a silhouette is visible there, Update would overwrite its colour every frame. At a time of about 1.57 seconds the sine is close to 1, so the alpha would be near 1 instead of 0.35, and the silhouette would throb as if the medal had just been won.

The context component therefore has to know whether its medal is completed, and Update has to return early unless the column is both highlighted and completed. I add a public completed field next to level and highlighted, set in the same place as they are. I considered leaving highlighted false for uncompleted medals when the column is built, which would avoid a new field. But highlighted currently means that the level matches the one given to the constructor, and I would rather keep that meaning and state the pulse rule where the pulse happens.

The field is assigned right after the component is added and before control returns to the engine, so Update never runs with a stale value. The hover tip fetches this same component from its context object, and an extra field on it does not disturb that. The medal manager opens the popup by passing a highlighted level, and the constructor it uses stays as it is.

I move the image selection into a small static method that takes the column, the level and the completion flag. The column loop then reads as a list of what a column gets, and the rule about index and level is documented in one place. The silhouette colour becomes a named static value on the popup, so an artist or designer can adjust it without hunting through the loop. The opening comment and the summary on the context class both describe the old behaviour, so they have to change too.

A few edges are worth naming. If no child index equals the level, nothing is shown, which is also what happens now. The silhouette needs an Image on the medal child itself; the prefab children probably all have one, since the pulse depends on medal images too, but that should be checked for each level. The contrast of black at 0.35 against the panel background is a judgement best made by eye in the running game.

A test or manual check should cover four columns: completed and uncompleted, each with and without the highlight. In all four, only the child at the medal's level is active. Both uncompleted columns should hold black at 0.35 alpha after several frames, including the highlighted one. The completed column without the highlight should keep its prefab colour, and the completed one with it should still pulse.

@@ -1,9 +1,11 @@
 /*
- * Shows one column per medal of the current scenario, each with a localized title and description,
- * and shows a medal image only for completed medals. Opening the popup registers the medal hover
- * tip and releasing it unregisters the tip. Each column carries a MedalsContext, whose level tells
- * that tip which medal to describe. Its highlighted flag makes the column pulse when the level
- * matches the one passed to the constructor.
+ * Shows one column per medal of the current scenario, each with a localized title and description
+ * and the medal image for its level. Completed medals keep their normal look, while uncompleted
+ * ones appear as a faded dark silhouette, so the player can see what is still to be earned.
+ * Opening the popup registers the medal hover tip and releasing it unregisters the tip. Each
+ * column carries a MedalsContext, whose level tells that tip which medal to describe. Its
+ * highlighted flag is set when the level matches the one passed to the constructor, and makes the
+ * column pulse if that medal is completed.
  */
 using Game.Services;
 using Game.Session.Quests;
@@ -18,16 +20,18 @@
 	public class MedalsPopup : BasePopup {
 
 		/// <summary>
-		/// Per-column state read by the hover tip; when highlighted, Update sets every visible
-		/// medal image's alpha to the absolute sine of time, cycling from opaque to transparent
-		/// about every 3.14 seconds.
+		/// Per-column state read by the hover tip; when highlighted and completed, Update sets
+		/// every visible medal image's alpha to the absolute sine of time, cycling from opaque to
+		/// transparent about every 3.14 seconds. The silhouette of an uncompleted medal never
+		/// pulses, because that would overwrite its tint and make it look earned.
 		/// </summary>
 		public class MedalsContext : MonoBehaviour {
 			public int level;
 			public bool highlighted;
+			public bool completed;
 
 			void Update() {
-				if (!highlighted) {
+				if (!highlighted || !completed) {
 					return;
 				}
 				var tr = UIUtil.GetChild(gameObject, "Medals").transform;
@@ -40,6 +44,12 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tint for medals that are not completed yet: black flattens the artwork to its outline,
+		/// and the low alpha keeps it in the background.
+		/// </summary>
+		static readonly Color SilhouetteColor = new Color(0, 0, 0, 0.35f);
 
 		public int highlightedLevel = -1;
 
@@ -65,6 +75,23 @@
 			serv.mouseovers.Unregister(MouseOverType.MedalsMouseover);
 		}
 
+		/// <summary>
+		/// Activates the one child of the column's "Medals" container whose index equals the medal
+		/// level and hides the rest. For example, a level-2 medal always shows child 2: as the
+		/// prefab draws it when completed, and tinted as a silhouette when not.
+		/// </summary>
+		static void ShowMedalImage(GameObject col, int level, bool completed) {
+			var container = UIUtil.GetChild(col, "Medals").transform;
+			for (int i = 0, n = container.childCount; i < n; ++i) {
+				var child = container.GetChild(i).gameObject;
+				bool active = i == level;
+				child.SetActive(active);
+				if (active && !completed) {
+					child.GetComponent<Image>().color = SilhouetteColor;
+				}
+			}
+		}
+
 		void MakeAndUpdateColumns() {
 			var columnscontainer = UIUtil.GetChild(this._go, "Panel/Columns");
 			var medals = serv.scenarios.GetMedalDefinitions(ctx.scenario.scenarioid);
@@ -81,15 +108,8 @@
 				medalscontext.level = medal.level;
 				medalscontext.highlighted = medal.level == this.highlightedLevel;
 
-				var medalscontainer = UIUtil.GetChild(col, "Medals").transform;
-				// Only the child whose index equals the medal level is shown, and only when the
-				// medal is completed. For example, a completed level-2 medal shows child 2 and
-				// hides the rest, while an uncompleted medal hides all of them.
-				bool completed = ctx.medals.IsMedalCompletedInScenario(medal.id);
-				for (int i = 0, n = medalscontainer.childCount; i < n; ++i) {
-					bool active = completed && (i == medal.level);
-					medalscontainer.GetChild(i).gameObject.SetActive(active);
-				}
+				medalscontext.completed = ctx.medals.IsMedalCompletedInScenario(medal.id);
+				ShowMedalImage(col, medal.level, medalscontext.completed);
 			}
 		}
 	}
